The example program can only read one fixed property from a printer, the firmware version. Anyone who wants to look at another setting has to change the source and rebuild. Anything typed after HOST and PORT is silently ignored, so a user who tries to ask for more gets no sign that nothing happened.

Wanted: after the port, the printer mode should accept any number of further arguments, each written as GROUP:PROPERTY. Each one is read from the printer after the firmware version, and its value is printed the same way. A malformed argument should fail clearly rather than be dropped.

Today the printer path reads at most two arguments. `args[0]` is the host and `args[1]` is an optional port that defaults to 9100, and everything after that is never looked at. `UsePrinter` then sends a fixed set of commands: one `GetPropertyCommand` for `PropertyKey("General", "Firmware version")`, the template-name query and the vendor command list. So the only property this tool can show is the firmware version. That makes it a weak aid for poking at a real printer, because the property system is the main thing a host talks to.

The pieces needed are already in place. `PrintResponse` handles any successful `GetPropertyCommand` generically: it takes `Response.Property` and prints `Key = PropertyValue`. A failed one goes through the shared error branch, which prints the command type, the error code description and the details. Sending more `GetPropertyCommand`s therefore needs no new output code. What is missing is a way for the user to say which keys to read, and the code to turn those words into `PropertyKey` values.

I want the keys on the command line as further positional arguments after the port, each written as GROUP:PROPERTY. `PropertyKey` is built from two strings, a group and a name, so a single separator maps straight onto the constructor. I split at the first colon. Property names like "Firmware version" contain spaces, and the user simply quotes the argument for those. Splitting at the first colon rather than the last keeps a colon inside the name intact. I don't expect group names to contain one.

I considered a named option style such as `--property`, but the program has no option parsing at all, only positions. Discover mode is positional too, with `SNMP_PORT` after `SEARCH_ADDRESS`. Staying positional matches that. The cost is that a user who wants extra properties must write the port explicitly. I show that in the usage text by nesting the brackets: `HOST [PORT [GROUP:PROPERTY ...]]`.

Bad input should behave like a bad port. `int.Parse` on the port already throws `FormatException` inside the `try`, so the `finally` shuts the provider down. The new parser throws `FormatException` in the same spot, with a message that quotes the offending text and states the expected shape. It rejects text with no colon, a colon at position 0 (empty group) and a colon as the last character (empty name). Parsing all keys before `UsePrinter` is called means a typo in the third key fails before any connection is made, not halfway through the sends.

Two examples show the difference. With the arguments `HOST 9100 General:Name`, the current program connects, reads the firmware version and the rest, and never uses `General:Name`. With the new code, the list holds one `PropertyKey("General", "Name")`. After the firmware request it sends a second `GetPropertyCommand` for that key, and its reply prints through the existing branch as `key = value`. With `HOST 9100 Name`, the current program again ignores the third argument and runs normally. The new code throws `FormatException` with the message `Property must be given as GROUP:PROPERTY, got "Name".`, the provider is shut down, and nothing is sent.

Running with only `HOST` or `HOST PORT` must behave exactly as now. In that case the loop starting at index 2 adds nothing and `UsePrinter` gets an empty list. The foreach sends nothing extra, and the command order and output are unchanged. The firmware version stays first and unconditional, not replaced by the user's list, so the default output does not change. Asking for "General:Firmware version" explicitly just reads it twice, which is harmless.

There is a limit I accept. When a user-supplied property fails, the error line names only `GetPropertyCommand`, not the key. With several properties requested, the user has to match failures by order. Responses most likely arrive in the order sent, but I am not changing the error branch for that now.

Besides the `Main` branch, the new helper and `UsePrinter`, the usage string printed when no arguments are given has to show the new form. The class summary's usage line and the opening comment block describe the argument layout and the sequence of commands, so both get updated to mention the extra properties and when they are read. `UsePrinter` is private, so widening its parameter list breaks no caller elsewhere. The list type comes from `System.Collections.Generic`, which is already imported, and `FormatException` lives in `System`.

A test of the parser should pin down several cases. "General:Name" gives group "General" and name "Name". "General:Firmware version" keeps the space. "A:B:C" gives group "A" and name "B:C". "Name", ":Name" and "General:" each throw `FormatException`. For the program as a whole, a run with only a host must still send exactly three commands, and a run with two extra keys must send five, with the extra property requests right after the firmware request.

@@ -3,7 +3,9 @@
  * the provider context, then sends the provider down either the discovery path or the
  * single-printer path. The provider is shut down in the finally block whether that path returns or
  * throws. On the printer path, event handlers are attached before the connection is set up and the
- * commands are sent, so responses and notifications route to PrintResponse and the console.
+ * commands are sent, so responses and notifications route to PrintResponse and the console. Any
+ * arguments after the port name extra properties as GROUP:PROPERTY; they are parsed before the
+ * connection is made and read right after the firmware version.
  * Discovery sets static search settings on the finder, then waits out its timeout on the calling
  * thread.
  */
@@ -22,7 +24,7 @@
     /// <summary>
     /// Does the host's part: loads the provider, connects to one printer, sends a few commands and
     /// prints every response and notification. "discover" mode scans for printers instead.
-    /// Usage: Example.exe HOST [PORT]   or   Example.exe discover SEARCH_ADDRESS [SNMP_PORT]
+    /// Usage: Example.exe HOST [PORT [GROUP:PROPERTY ...]]   or   Example.exe discover SEARCH_ADDRESS [SNMP_PORT]
     /// </summary>
     public static class Program
     {
@@ -32,7 +34,7 @@
             // from a normal run, which returns 0.
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: Example.exe HOST [PORT] | Example.exe discover SEARCH_ADDRESS [SNMP_PORT]");
+                Console.WriteLine("Usage: Example.exe HOST [PORT [GROUP:PROPERTY ...]] | Example.exe discover SEARCH_ADDRESS [SNMP_PORT]");
                 return 2;
             }
             ConsoleLogger logger = new ConsoleLogger(EventLevel.Warning);
@@ -49,8 +51,15 @@
                 }
                 else
                 {
-                    // The TCP port defaults to 9100 when only the host is given.
-                    UsePrinter(provider, args[0], args.Length > 1 ? int.Parse(args[1]) : 9100);
+                    // The TCP port defaults to 9100 when only the host is given. Any further
+                    // arguments name extra properties to read, each as GROUP:PROPERTY; all of them
+                    // are parsed before connecting, so a malformed one stops the run early.
+                    List<PropertyKey> extraProperties = new List<PropertyKey>();
+                    for (int i = 2; i < args.Length; i++)
+                    {
+                        extraProperties.Add(ParsePropertyKey(args[i]));
+                    }
+                    UsePrinter(provider, args[0], args.Length > 1 ? int.Parse(args[1]) : 9100, extraProperties);
                 }
                 return 0;
             }
@@ -60,7 +69,21 @@
             }
         }
 
-        private static void UsePrinter(SatoPrinterProvider provider, string host, int port)
+        /// <summary>
+        /// Splits GROUP:PROPERTY at the first colon, so the property name may itself contain
+        /// colons. Throws FormatException when either part is missing.
+        /// </summary>
+        private static PropertyKey ParsePropertyKey(string text)
+        {
+            int separator = text.IndexOf(':');
+            if (separator <= 0 || separator == text.Length - 1)
+            {
+                throw new FormatException("Property must be given as GROUP:PROPERTY, got \"" + text + "\".");
+            }
+            return new PropertyKey(text.Substring(0, separator), text.Substring(separator + 1));
+        }
+
+        private static void UsePrinter(SatoPrinterProvider provider, string host, int port, IList<PropertyKey> extraProperties)
         {
             PhysicalDeviceProxy printer = provider.GetDevice(
                 new ConnectionInformation("SatoPrinterProvider", new TcpTransportSettings(host, port)));
@@ -72,6 +95,12 @@
             Console.WriteLine("Connected to {0}:{1}, device id {2}", host, port, printer.DeviceInformation.DeviceId);
 
             printer.SendMessage(new GetPropertyCommand(new PropertyKey("General", "Firmware version")));
+            // Properties named on the command line follow the firmware version, in the order given;
+            // PrintResponse prints each reply like the firmware one.
+            foreach (PropertyKey key in extraProperties)
+            {
+                printer.SendMessage(new GetPropertyCommand(key));
+            }
             printer.SendMessage(new GetAllPrintTemplateNamesCommand());
             // Its reply is a set of key/value pairs, which PrintResponse lists one per line.
             printer.SendMessage(new VendorDefinedCommand("VENDOR_COMMAND_LIST", new VendorSpecificInformation()));
